Components can register for network messages, events, animations, visual effects and actions, but they have no way to stop listening. Chat, command and hotkey registrations are cleared at logoff. The network ones stay until the whole plugin shuts down, so a component that has already been shut down is still called for every matching message. Components should be able to withdraw any network registration they made, at any time, including from inside a running handler. Adding or withdrawing a registration while a message is being handled must not disturb the other handlers of that message. Existing registrations keep working as they do now.

The five network registration methods, from AddMessageHandler to AddActionHandler, only ever add. Each puts a handler into a map from an id to a list, and nothing beside them takes one out again. A component that wants to listen only for a while, say until an answer to a request arrives, has to stay registered and keep a flag of its own to ignore everything that comes later.

The gap is sharpest at logoff. OnLogoff empties the chat, command, help and hotkey registrations and then shuts the components down, and the comment there says outright that network handlers stay until the plugin's Shutdown. Between those two moments, any message that arrives still reaches handlers whose component has finished its own cleanup. Whether one of them misbehaves depends on its code, which I would have to check, but it has no means of preventing the call.

The simplest answer would be to clear the network tables in OnLogoff along with the others. I don't want that. It settles only the logoff case, and it changes what every component gets today, including any that deliberately listens during logoff. Giving each component the means to withdraw its own handlers leaves that choice where the knowledge is, and the default remains as it is.

Removal cannot simply be bolted onto the present lists, though. HandleMessage walks the live List with foreach, and a List enumerator throws InvalidOperationException on its next step once the list has changed. The most natural place to withdraw a handler is inside that handler, after it has seen what it was waiting for, which is exactly the case that would fail. So dispatch has to change together with the new methods.

The weakness already exists for adding. Take a message of type 0xF7B0 whose event id has handlers A and B, where A registers a third handler C for the same id. Today A runs, AddEventHandler appends C to the list being walked, and the enumerator throws when it moves on. B never runs, and neither does anything registered for type 0xF7B0 itself, because that lookup comes after the switch. With the new table A and B both run, the type handlers follow, and C is first called for the next message with that id.

I could copy the list before each walk, but that allocates on every matching message, and traffic in both directions passes through here. A better fit is already in the language. MessageHandler is a delegate, and combined delegates are immutable: adding or removing yields a new one and leaves the running one alone. Storing one combined MessageHandler per id gives a stable snapshot during the call at no cost per message; only registering and withdrawing allocate.

Combined delegates also keep the behaviour the existing comments promise. Handlers run in the order they were registered, and a handler registered twice for one id appears twice and runs twice. If a handler throws, the ones after it are skipped and the exception leaves HandleMessage, just as it does from the foreach loops. So a component that only registers, and does so outside dispatch, sees no difference.

Removal semantics follow from the same choice. Subtracting a delegate takes out the last matching occurrence, so one withdrawal undoes one registration. If an id holds A, B, A and A is withdrawn, A, B is left, and A still runs once per message. That mirrors adding, and it is kinder than dropping every occurrence, since two parts of a component might each have registered the same method.

Matching is by target and method. A component can therefore pass the same method name to the Remove method that it passed to the Add method, and the separate delegate objects still compare equal. An anonymous method written out a second time is not the same handler, so whoever uses one has to keep the delegate. I'll say this in the comment on the removal methods, because the failure would otherwise be silent.

Withdrawing something that was never registered does nothing. Cleanup code should not need to know how far startup got, particularly since a component's Startup may have stopped halfway. When the last handler for an id goes, subtraction gives null, and the entry must leave the dictionary; otherwise dispatch would find the key and invoke null. Add handles the opposite case, where no entry exists yet and the lookup hands back null to combine with.

One consequence deserves a comment in the code: a handler withdrawn by an earlier handler for the same id still gets the current message, because the running delegate is the old one. That is how ordinary events behave as well. The alternative, checking before every call whether the handler is still registered, adds work to each message and becomes murky with duplicates. The type table is looked up only after the id table has finished, so a change an id handler makes there already applies to the same message, as it does today.

For the shape of the code, I'd put the map and its operations into a small private class, HandlerTable, with Add, Remove, Dispatch and Clear, and make the five fields instances of it. The static AddMessageHandler helper then has no purpose, and the four cases in HandleMessage each shrink to a single Dispatch call. This also reads the effect, event or action id once per message instead of twice when there is a match. Clear has to exist because the plugin's shutdown probably empties these fields by that name.

The five Add methods keep their names, parameters and internal visibility, so components that reach the plugin through PluginCore.Current compile unchanged. Each gets a Remove counterpart with the same parameters, so a registration can be undone by repeating its arguments. The file's opening comment should mention the pairs, and the OnLogoff comment needs a qualification, because network handlers now stay until Shutdown only if nobody withdraws them.

Tests should pin down the dispatch rules more than the map itself. I would cover a handler that withdraws itself while a later one for the same id still runs, a handler that adds another for the same id without an exception, and the new one being called only from the next message. Beyond those, A, B, A minus A should leave one call to A before B, withdrawing an unknown handler should be harmless, and an id whose last handler has gone should dispatch quietly.

@@ -5,8 +5,9 @@
  * Startup is only called at login, after the per-character, per-server and global option files and
  * the options window exist. Logoff shuts the components down and saves the character options.
  * Network messages in both directions pass through HandleMessage, which dispatches by message type
- * and, for four types, by an id inside the message. Chat lines, "/ac+" or "@ac+" commands and
- * "AC+:" hotkeys are matched against maps filled by the Add methods.
+ * and, for four types, by an id inside the message. Each Add method for these message handlers has
+ * a matching Remove method, so a component can stop listening at any time. Chat lines, "/ac+" or
+ * "@ac+" commands and "AC+:" hotkeys are matched against maps filled by the Add methods.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,14 @@
         private readonly Dictionary<string, CommandHandler> _commandHandlers = new Dictionary<string, CommandHandler>();
         /// <summary>
         /// Each of these maps a message type, or an id read from inside a message, to handlers that
-        /// run in the order they were registered.
-        /// </summary>
-        private readonly Dictionary<int, List<MessageHandler>> _messageHandlers = new Dictionary<int, List<MessageHandler>>();
-        private readonly Dictionary<int, List<MessageHandler>> _eventHandlers = new Dictionary<int, List<MessageHandler>>();
-        private readonly Dictionary<int, List<MessageHandler>> _animationHandlers = new Dictionary<int, List<MessageHandler>>();
-        private readonly Dictionary<int, List<MessageHandler>> _effectHandlers = new Dictionary<int, List<MessageHandler>>();
-        private readonly Dictionary<int, List<MessageHandler>> _actionHandlers = new Dictionary<int, List<MessageHandler>>();
+        /// run in the order they were registered. Handlers may be added and removed at any time,
+        /// also while a message is being dispatched.
+        /// </summary>
+        private readonly HandlerTable _messageHandlers = new HandlerTable();
+        private readonly HandlerTable _eventHandlers = new HandlerTable();
+        private readonly HandlerTable _animationHandlers = new HandlerTable();
+        private readonly HandlerTable _effectHandlers = new HandlerTable();
+        private readonly HandlerTable _actionHandlers = new HandlerTable();
         /// <summary>
         /// Keys have the form "color;regexp", and Core_ChatBoxMessage splits them again.
         /// </summary>
@@ -155,7 +157,8 @@
         {
             CharacterFilter.Logoff -= OnLogoff;
             // Chat, command, help and hotkey registrations are cleared before the components shut
-            // down. Network message handlers stay until the plugin's Shutdown.
+            // down. Network message handlers stay until the plugin's Shutdown, unless a component
+            // removes its own, for example in its Shutdown.
             _chatMessageHandlers.Clear();
             _commandHandlers.Clear();
             _commandHelp.Clear();
@@ -361,43 +364,60 @@
             _commandHandlers.Add(command.ToLower(), handler);
         }
 
-        /// <summary>
-        /// A list is created for each new id. A handler registered twice for the same id is stored,
-        /// and run, twice.
-        /// </summary>
-        private static void AddMessageHandler(IDictionary<int, List<MessageHandler>> handlers, MessageHandler handler, IEnumerable<int> types)
-        {
-            foreach (int type in types)
-            {
-                if (!handlers.ContainsKey(type))
-                    handlers.Add(type, new List<MessageHandler>());
-                handlers[type].Add(handler);
-            }
-        }
-
         internal void AddMessageHandler(MessageHandler handler, params int[] types)
         {
-            AddMessageHandler(_messageHandlers, handler, types);
+            _messageHandlers.Add(handler, types);
         }
 
         internal void AddEventHandler(MessageHandler handler, params int[] eventIds)
         {
-            AddMessageHandler(_eventHandlers, handler, eventIds);
+            _eventHandlers.Add(handler, eventIds);
         }
 
         internal void AddAnimationHandler(MessageHandler handler, params int[] animationIds)
         {
-            AddMessageHandler(_animationHandlers, handler, animationIds);
+            _animationHandlers.Add(handler, animationIds);
         }
 
         internal void AddVisualEffectHandler(MessageHandler handler, params int[] effectIds)
         {
-            AddMessageHandler(_effectHandlers, handler, effectIds);
+            _effectHandlers.Add(handler, effectIds);
         }
 
         internal void AddActionHandler(MessageHandler handler, params int[] actionIds)
         {
-            AddMessageHandler(_actionHandlers, handler, actionIds);
+            _actionHandlers.Add(handler, actionIds);
+        }
+        #endregion
+
+        #region Handler Remove
+        // Each of these undoes one registration per given id, made by the Add method of the same
+        // name. Handlers match by target and method, so an anonymous method can only be removed
+        // through the delegate it was added with. Removing an unknown handler does nothing.
+
+        internal void RemoveMessageHandler(MessageHandler handler, params int[] types)
+        {
+            _messageHandlers.Remove(handler, types);
+        }
+
+        internal void RemoveEventHandler(MessageHandler handler, params int[] eventIds)
+        {
+            _eventHandlers.Remove(handler, eventIds);
+        }
+
+        internal void RemoveAnimationHandler(MessageHandler handler, params int[] animationIds)
+        {
+            _animationHandlers.Remove(handler, animationIds);
+        }
+
+        internal void RemoveVisualEffectHandler(MessageHandler handler, params int[] effectIds)
+        {
+            _effectHandlers.Remove(handler, effectIds);
+        }
+
+        internal void RemoveActionHandler(MessageHandler handler, params int[] actionIds)
+        {
+            _actionHandlers.Remove(handler, actionIds);
         }
 
         #endregion
@@ -487,6 +507,60 @@
         #endregion
 
         #region Utility
+        /// <summary>
+        /// Maps ids to handlers, kept as one combined delegate per id. Combined delegates never
+        /// change, so a dispatch in progress always completes with the handlers it started with,
+        /// and handlers added or removed meanwhile count from the next dispatch on.
+        /// </summary>
+        private sealed class HandlerTable
+        {
+            private readonly Dictionary<int, MessageHandler> _handlers = new Dictionary<int, MessageHandler>();
+
+            /// <summary>
+            /// A handler added twice for the same id is stored, and run, twice.
+            /// </summary>
+            public void Add(MessageHandler handler, IEnumerable<int> ids)
+            {
+                foreach (int id in ids)
+                {
+                    MessageHandler registered;
+                    _handlers.TryGetValue(id, out registered);
+                    _handlers[id] = registered + handler;
+                }
+            }
+
+            /// <summary>
+            /// Takes out the latest matching registration for each id.
+            /// </summary>
+            public void Remove(MessageHandler handler, IEnumerable<int> ids)
+            {
+                foreach (int id in ids)
+                {
+                    MessageHandler registered;
+                    if (!_handlers.TryGetValue(id, out registered))
+                        continue;
+                    registered -= handler;
+                    // Nothing is left once the last handler is gone, so the id goes too.
+                    if (registered == null)
+                        _handlers.Remove(id);
+                    else
+                        _handlers[id] = registered;
+                }
+            }
+
+            public void Dispatch(int id, Message message)
+            {
+                MessageHandler registered;
+                if (_handlers.TryGetValue(id, out registered))
+                    registered(message);
+            }
+
+            public void Clear()
+            {
+                _handlers.Clear();
+            }
+        }
+
         /// <summary>
         /// Calls the handlers registered for all IDs
         /// </summary>
@@ -504,30 +578,20 @@
                     if (message.Value<byte>("animation_type") == 0)
                     {
                         short animation = message.Value<MessageStruct>("animations").Count > 0 ? message.Value<MessageStruct>("animations").Value<MessageStruct>(0).Value<short>("animation") : message.Value<short>("animation_1");
-                        if (_animationHandlers.ContainsKey(animation))
-                            foreach (MessageHandler handler in _animationHandlers[animation])
-                                handler(message);
+                        _animationHandlers.Dispatch(animation, message);
                     }
                     break;
                 case 0xF755:
-                    if (_effectHandlers.ContainsKey(message.Value<int>("effect")))
-                        foreach (MessageHandler handler in _effectHandlers[message.Value<int>("effect")])
-                            handler(message);
+                    _effectHandlers.Dispatch(message.Value<int>("effect"), message);
                     break;
                 case 0xF7B0:
-                    if (_eventHandlers.ContainsKey(message.Value<int>("event")))
-                        foreach (MessageHandler handler in _eventHandlers[message.Value<int>("event")])
-                            handler(message);
+                    _eventHandlers.Dispatch(message.Value<int>("event"), message);
                     break;
                 case 0xF7B1:
-                    if (_actionHandlers.ContainsKey(message.Value<int>("action")))
-                        foreach (MessageHandler handler in _actionHandlers[message.Value<int>("action")])
-                            handler(message);
+                    _actionHandlers.Dispatch(message.Value<int>("action"), message);
                     break;
             }
-            if (_messageHandlers.ContainsKey(message.Type))
-                foreach (MessageHandler handler in _messageHandlers[message.Type])
-                    handler(message);
+            _messageHandlers.Dispatch(message.Type, message);
         }
         #endregion
     }
